Choosing a profile from the tray menu corrupts the Default markers of other aircraft. The markers are matched by profile name alone. So picking "Night" for one aircraft also marks a same-named "Night" profile under every other aircraft as default, and clears those aircraft's real defaults. Only the chosen aircraft's entries should change, plus the existing clearing of all other aircraft when an "All" profile is chosen.

When SetProfileCommand runs outside lite mode, it walks every aircraft node under the "Profiles" menu item. For each node it asks whether any entry there has Name equal to temp.ProfileName. If one does, it makes that entry Default and clears every other entry in the same node. The condition that lets a node in is only `aircraft != null && aircraft.SubMenus != null`. The aircraft the chosen profile belongs to plays no part. The comment above that condition even spells this out: other aircraft keep their flags "unless they also hold a 'Night' entry". Profile names such as "Day" or "Night" are very likely reused across aircraft. Any such name therefore changes defaults under aircraft the user never touched. CurrentProfile then ends up as whichever matching node came last, which need not be the aircraft that was actually chosen.

Here is an example. F-18C has "Day" and "Night", and A-10C has "Day" (Default) and "Night". The user picks "Night" for F-18C. Today F-18C shows Night=true and Day=false. But A-10C also gets Night=true and Day=false, so A-10C's real default is lost. With the fix, F-18C ends up the same, and A-10C keeps Day=true and Night=false.

The node to touch is already known. The menu builder names each aircraft node with the exact AircraftName string, and it files profiles under a node by exact, case-sensitive equality with that name. So the right filter is `aircraft.Name == temp.AircraftName`, using the same comparison the builder uses. I could also match entries by their CommandParameter reference. But the profile passed in from OnProfileLoadingReady and the menu's parameters only share references if LoadProfiles has not replaced the list since the build, and that is probably true but not guaranteed. The name pair is what the menu itself is built from.

An "All" profile is handled the same way. Its AircraftName is "All", so only the "All" node qualifies. The existing branch there still sets the flag inside "All" and then clears every other aircraft's entries, so that behaviour stays. MenuAircraft holds distinct names, so at most one node can match. I can stop the search once it is handled, and CurrentProfile then reliably points at the chosen aircraft's entry. The comment saying "the last match is kept" becomes false and needs replacing, and the comment describing name-only matching must be rewritten too. If a profile's aircraft has no node, for example because the menu has not been rebuilt yet, nothing is flagged and CurrentProfile keeps its previous value. The balloon tip is unaffected.

A test should build a menu with two aircraft sharing a profile name and different defaults. Selecting the name for one aircraft must leave the other aircraft's flags exactly as they were. A second case should select an "All" profile and confirm every other aircraft is still cleared.

@@ -280,11 +280,11 @@
                     //Removes the current default flag and sets the new default flag in ContextMenu after a selection is made
                     foreach (var aircraft in ContextMenuAircraft.FirstOrDefault(i => i.Name == "Profiles").SubMenus)
                     {
-                        // Entries are matched by profile name only, across every aircraft node.
-                        // Example: choosing "Night" for F-18C sets F-18C's "Night" as Default and
-                        // clears the others under F-18C; other aircraft keep their flags unless
-                        // they also hold a "Night" entry.
-                        if (aircraft != null && aircraft.SubMenus != null)
+                        // Only the node of the chosen profile's own aircraft is touched; entries
+                        // are matched by profile name within it. Example: choosing "Night" for
+                        // F-18C sets F-18C's "Night" as Default and clears the others under F-18C;
+                        // an A-10C "Night" entry and its siblings keep their flags.
+                        if (aircraft != null && aircraft.Name == temp.AircraftName && aircraft.SubMenus != null)
                         {
                             if (aircraft.SubMenus.FirstOrDefault(i => i.Name == temp.ProfileName) != null)
                             {
@@ -339,8 +339,10 @@
                                         }
                                     }
                                 }
-                                // With several nodes matching, the last match is kept.
+                                // Aircraft names are distinct in the menu, so no other node can
+                                // match; stop searching once the chosen aircraft is handled.
                                 CurrentProfile = selectedSubmenu;
+                                break;
                             }
                             
                         }
